A network property whose value is an array misses edits made in place. Once the array has been sent, changing one of its elements leaves the property reported as clean, so other peers can keep the old contents until a different array is assigned or the property is reset. An array should count as dirty as soon as any element differs from what was last sent, and count as clean again once the contents match that or have been sent. Everything else should keep its present result: non-array values, and a newly assigned array, which still counts as dirty even if its contents are equal.

IsDirty answers one question: does the current value differ from the one last sent? It does so with EqualityComparer<T>.Default against lastValue, and SendSetPropertyMessage fills lastValue by plain assignment. For a number, a string or a struct of plain numbers that assignment is a true snapshot, because nobody can alter the stored value afterwards. For an array it is only a second reference to the live object.

That is the cause of the problem. Arrays do not override Equals, so the default comparer falls back to reference identity. When an element is changed in place, value and lastValue are still the same instance, the comparison succeeds and IsDirty returns false. The snapshot has changed along with the thing it is supposed to be compared with.

Take T as int[] and a property holding an array with 1, 2, 3. After SendSetPropertyMessage, hasLastValue is true and lastValue points at that array. Now the element at index 1 becomes 9. Under the present lines the comparer sees one instance on both sides and IsDirty returns false, although 1, 9, 3 has never gone out. With a separate copy of the elements, the instance check still passes, but the walk then finds 9 against 2 and IsDirty returns true. Sending again stores 1, 9, 3 and the next check returns false.

The generic NetworkField<T> derives from this class, so the type argument is open and an array is a natural thing to put there; whether a given project does so still has to be checked. NetworkRectDimension fixes T to Vector2, which is not an array, so for it the extra copy is null and the result is decided by the comparer exactly as it is now.

The obvious alternative is to replace lastValue with a clone and compare purely by contents. I decide against that because it loses updates that are caught today. Suppose a getter builds a fresh outer array on each call around the same mutable objects, and one of those objects is modified. Today the new outer instance makes the property dirty; a contents-only comparison would find the same element references and call it clean. So I keep the reference in lastValue and its comparison as the first test, and use the copied elements only when that test says nothing has changed. The result can only move from clean to dirty, never the other way. The price is that a new array with equal contents is still sent, as it is now.

Comparing serialized text is another possibility, but it relies on every serializer having a faithful string form, which I cannot assume, and it would build strings on every check. Copying through Array.Clone needs nothing from the serializer and works for any element type and any number of dimensions. For the comparison I walk both arrays with enumerators rather than by a single index, since GetValue with one index fails on a multidimensional array. The lengths need no separate check: we only get there when the array is the same instance that was copied, and an array instance cannot change its size. System.Collections has to be imported for the non-generic IEnumerator.

The copy is shallow. Replacing an element is detected, but modifying an object that an element refers to, or an inner array of a jagged array, is not. Neither is an in-place edit to a list, because it is not an array. Those cases stay as they are today. There is also a cost: each send copies the array, and each check on an unchanged instance walks it and boxes value-type elements. Non-array values pay only for a type test, and I think correctness is worth the rest for arrays.

The order within SendSetPropertyMessage matters little for the values but I leave it alone: the copy is taken beside lastValue, before the connection is called, so a Reset that happens during the call still wins. The connection receives the same value as before, not the copy. Reset also drops the copied elements, since they have no use once hasLastValue is false.

Tests should pin down that an int array is clean after a send, dirty after one element changes, clean if that element is put back, and clean after a second send. A two-dimensional array should go through the same steps without an exception. A separate array with equal contents should still be dirty, a null array should be clean once sent, and a new instance or one just reset should be dirty whatever it holds.

@@ -1,10 +1,12 @@
 /*
  * Works out whether a property is dirty by comparing the current GetValue() with the value last
  * sent by SendSetPropertyMessage. Subclasses supply GetValue and SetValue. Reset forgets the sent
- * value, so the next check reports dirty. JSON input and output go through the serializer's string
- * form.
+ * value, so the next check reports dirty. An array edited in place counts as changed too: a copy of
+ * its elements is kept beside the sent value for that comparison. JSON input and output go through
+ * the serializer's string form.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,8 @@
     {
         private T lastValue;
         private bool hasLastValue = false;
+        // Copy of the elements as they were when lastValue was sent. Null if lastValue is no array.
+        private Array lastElements;
 
         public ChangeDetectingNetworkProperty(ISerializer<T> serializer = null) : base(serializer)
         {
@@ -28,11 +32,33 @@
             // Until a value has been sent, or after Reset, hasLastValue is false and the property
             // counts as dirty whatever its value. For example, the first call on a new instance
             // returns true.
-            if (hasLastValue && EqualityComparer<T>.Default.Equals(value, lastValue))
+            if (!hasLastValue || !EqualityComparer<T>.Default.Equals(value, lastValue))
+            {
+                return true;
+            }
+            // An array equals itself even after its elements were edited, so look inside as well.
+            return ElementsChanged(value as Array);
+        }
+
+        // Only called when current is the instance that was last sent, so the sizes always match.
+        // Elements are compared with Equals; changes inside a referenced object are not noticed.
+        private bool ElementsChanged(Array current)
+        {
+            if (current == null || lastElements == null)
             {
                 return false;
             }
-            return true;
+            // Enumerators also cover arrays with more than one dimension.
+            IEnumerator sent = lastElements.GetEnumerator();
+            foreach (object element in current)
+            {
+                sent.MoveNext();
+                if (!object.Equals(element, sent.Current))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void WriteWithIndexIfChanged(ushort index, NetworkWriter writer)
@@ -50,11 +76,15 @@
             // Keeps the snapshot that IsDirty compares against. Only this method updates it.
             hasLastValue = true;
             lastValue = value;
+            // lastValue alone would follow later edits to an array, so its elements are copied.
+            var array = value as Array;
+            lastElements = array == null ? null : (Array)array.Clone();
             connection.SendSetPropertyMessage<T>(id, index, value, serializer);
         }
 
         public override void Reset()
         {
+            lastElements = null;
             hasLastValue = false;
         }
 
